Today an interstitial can only be requested and shown in one step: every call asks the network for a new ad and displays it whenever loading finishes. The player waits through the whole load at exactly the moment the ad should appear. Repeated calls while a load is in progress also send duplicate requests.

The game should be able to fetch an interstitial early, at a quiet moment, without showing it, and then show it instantly when it is wanted. Callers should be able to ask whether an ad is ready. A show request made while a load is already in progress should wait for that load and not start another.

A single show call with nothing preloaded should keep working as it does now, and the failed, shown, clicked and dismissed events should be raised exactly as today.

The interstitial path in this controller has only one entry point. `ShowInterstitialAd` returns early when `GameManager.Instance.bIsAdsEnabled` is false. Otherwise it runs `LazyInit` and calls `MoPubAndroid.requestInterstitalAd(kAdUnitIdInterstitial)`. Displaying the ad happens in `OnInterstitialDidLoadAd`, which calls `MoPubAndroid.showInterstitalAd()` unconditionally. As its summary says, callers have no separate show step. Requesting and showing are therefore fused together, and the controller keeps no state about the interstitial at all.

This causes two problems. First, a caller cannot warm an ad up ahead of time. The only way to get one loaded is a call that will also put it on screen the moment it arrives, possibly in the middle of gameplay. Second, nothing stops overlapping requests. If `ShowInterstitialAd` runs twice before the first load completes, two requests go out. Each load callback then shows an ad, and the plugin probably just shows whatever it holds twice, or shows once and errors. Either way the controller has no idea what is going on.

I want to split the fused behaviour in two. One method fetches an interstitial and holds it. `ShowInterstitialAd` shows a held ad at once. If no ad is held, it falls back to today's behaviour of requesting and showing on load. A read-only property reports whether an ad is held, so a menu or level-end screen can decide what to do.

The state needed is small: three static bools next to the ad unit ids. `bInterstitialRequested` means a request is in flight. `bInterstitialReady` means a load finished and nothing has been shown yet. `bShowInterstitialOnLoad` means someone asked to show while nothing was ready, so the next load should display at once.

With these flags, `OnInterstitialDidLoadAd` stops showing unconditionally. It clears `bInterstitialRequested`. If `bShowInterstitialOnLoad` is set, it clears that flag and calls `showInterstitalAd` as before. Otherwise it sets `bInterstitialReady` and waits. The failed handler resets all three flags before re-raising `OnInterstitialFailedEvent`, so a failure never leaves the controller thinking a load is pending or an ad is held. The shown and dismissed handlers clear `bInterstitialReady`, so a displayed ad is not counted as available a second time. The dismissed one is only a backstop in case the shown callback does not arrive.

`ShowInterstitialAd` keeps its ads-enabled guard and its `LazyInit` call at the top. If `bInterstitialReady` is true, it clears the flag, calls `showInterstitalAd` and returns. Otherwise it sets `bShowInterstitialOnLoad`. It then returns if a request is already in flight, and only otherwise marks the request and calls `requestInterstitalAd`. The new preload method has the same guard and `LazyInit`. It does nothing if an ad is already ready or requested, and otherwise marks and sends a request without touching `bShowInterstitialOnLoad`.

I considered a boolean parameter on `ShowInterstitialAd` to choose between preloading and showing. A parameter with a default would keep the existing call compiling, but the name "Show" would then mean "maybe don't show", which reads badly at the call site. A separate method and a property are clearer, and they leave the one existing signature untouched. I also considered keeping the auto-show in the load callback and suppressing it with a flag only for preloads. That is effectively what `bShowInterstitialOnLoad` does, but the flag is phrased positively, which makes the load callback easier to reason about.

For an example, take the existing video screen. It subscribes to the dismissed, clicked and failed events and then calls `ShowInterstitialAd` once. Today the result is one request, and on load one `showInterstitalAd`. Under the new code, `bInterstitialReady` is false, so `bShowInterstitialOnLoad` becomes true. `bInterstitialRequested` is false, so it becomes true and one request is sent. On load the requested flag clears, the show flag is consumed and `showInterstitalAd` runs. The calls into the plugin are identical and the events reach that screen as before.

For a second example, suppose a level-end screen calls the preload method and, seconds later, `ShowInterstitialAd`. Today that second call would be the only request, and the player would wait for the whole load. Under the new code, the preload sends the request with `bShowInterstitialOnLoad` false. The load callback therefore only sets `bInterstitialReady`. The later show call finds it true, clears it and shows immediately with no second request. If `ShowInterstitialAd` is instead called before that preload finishes, it sees `bInterstitialRequested` still true. It only sets `bShowInterstitialOnLoad`, and the pending load shows the ad when it lands. That is the duplicate-request case, now collapsed into one request.

Some edge cases. If ads are switched off after a preload has finished, `ShowInterstitialAd` still returns at the guard, so a held ad is never shown against the setting. It simply stays held. If a load fails while a show is pending, all flags reset and the failed event fires as today. The video screen closes itself on that event, and a later call starts cleanly. A caller that preloads repeatedly gets at most one request outstanding. The property does not call `LazyInit`. Before initialisation it reads false, which is the truth, so the header sentence about every public call running `LazyInit` needs rewording to cover only methods. The summary on `OnInterstitialDidLoadAd` also becomes false and has to describe the conditional show.

Nothing about the banner changes, nor do the event names or the ad unit ids. The one difference a caller can notice is that an overlapping `ShowInterstitialAd` no longer issues a second request. Since the second load would only have produced a second show, I think that is the intended behaviour, and the task states it.

A test around a fake plugin should cover these cases. A single show call produces exactly one request and one show after the load callback. A preload followed by a load callback produces no show, and the property turns true. A later show call then shows immediately without a request, and the property turns false. Two show calls before a load produce one request and one show. A failure clears the property and lets the next call request again. With ads disabled, neither method requests anything.

@@ -1,9 +1,11 @@
 /*
  * Static bridge between the game and MoPubAndroid for a top banner and interstitial ads. LazyInit
  * runs once, creating a persistent MoPubAndroidManager object and hooking its interstitial
- * callbacks; each public call invokes it first. An interstitial is requested, shown as soon as it
- * loads, and its failed, shown, clicked and dismissed callbacks are re-raised as this class's
- * events. ShowBanner and ShowInterstitialAd do nothing while GameManager.bIsAdsEnabled is false.
+ * callbacks; each public method invokes it first. An interstitial can be preloaded and held until
+ * it is shown, or requested and shown as soon as it loads; at most one request is in flight at a
+ * time. Its failed, shown, clicked and dismissed callbacks are re-raised as this class's events.
+ * ShowBanner, PreloadInterstitialAd and ShowInterstitialAd do nothing while
+ * GameManager.bIsAdsEnabled is false.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
       static bool bInitialized;
       static string kAdUnitIdBanner = "YOUR_BANNER_AD_UNIT_ID";
       static string kAdUnitIdInterstitial = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+      static bool bInterstitialRequested;
+      static bool bInterstitialReady;
+      static bool bShowInterstitialOnLoad;
+
+      /// <summary>
+      /// True when an interstitial has finished loading and has not been shown yet.
+      /// </summary>
+      public static bool IsInterstitialReady
+      {
+          get { return bInterstitialReady; }
+      }
       
       public static event Action OnInterstitialFailedEvent;
       public static event Action OnInterstitialShownEvent;
@@ -41,21 +55,38 @@
       }
 
       /// <summary>
-      /// Shows the interstitial the moment loading finishes, so callers have no separate show step.
+      /// Shows the interstitial the moment loading finishes if a show was asked for while it was
+      /// loading; otherwise keeps it ready for the next ShowInterstitialAd call.
       /// </summary>
       static void OnInterstitialDidLoadAd()
       {
-          MoPubAndroid.showInterstitalAd();
+          bInterstitialRequested = false;
+
+          if (bShowInterstitialOnLoad)
+          {
+              bShowInterstitialOnLoad = false;
+              MoPubAndroid.showInterstitalAd();
+          }
+          else
+          {
+              bInterstitialReady = true;
+          }
       }
       
       static void OnInterstitialFailed()
       {
+          bInterstitialRequested = false;
+          bInterstitialReady = false;
+          bShowInterstitialOnLoad = false;
+
           if (OnInterstitialFailedEvent != null)
               OnInterstitialFailedEvent();
       }
       
       static void OnInterstitialShown()
       {
+          bInterstitialReady = false;
+
           if (OnInterstitialShownEvent != null)
               OnInterstitialShownEvent();
       }
@@ -68,6 +99,8 @@
       
       static void OnInterstitialDismissed()
       {
+          bInterstitialReady = false;
+
           if (OnInterstitialDismissedEvent != null)
               OnInterstitialDismissedEvent();
       }
@@ -101,6 +134,37 @@
           
           LazyInit();
 
+          if (bInterstitialReady)
+          {
+              bInterstitialReady = false;
+              MoPubAndroid.showInterstitalAd();
+              return;
+          }
+
+          // Show as soon as the pending or new request finishes loading.
+          bShowInterstitialOnLoad = true;
+          if (bInterstitialRequested)
+              return;
+
+          bInterstitialRequested = true;
+          MoPubAndroid.requestInterstitalAd(kAdUnitIdInterstitial);
+      }
+
+      /// <summary>
+      /// Loads an interstitial without showing it, so a later ShowInterstitialAd call can show it
+      /// at once.
+      /// </summary>
+      public static void PreloadInterstitialAd()
+      {
+          if (!GameManager.Instance.bIsAdsEnabled)
+              return;
+
+          LazyInit();
+
+          if (bInterstitialReady || bInterstitialRequested)
+              return;
+
+          bInterstitialRequested = true;
           MoPubAndroid.requestInterstitalAd(kAdUnitIdInterstitial);
       }
  }
